GameData.Load can only ever succeed once per run, and a failure leaves it stuck. If a parse throws part way, for example on a repeated Index or a malformed attribute, the tables are left half filled. Every later call to Load then trips over the keys it already added. After a successful load, newer Product.xml or GameData.xml files written to the data directory can never be picked up without restarting.

I want a way to parse both files again on demand. A load that fails must leave every table exactly as it was before the call, so a corrected file can simply be loaded again.

Today Load is a single long method. It returns at once when _isLoaded is true. Otherwise it parses both XML files straight into the static dictionaries, scalars and shared objects. The comment at its top says it plainly: the dictionaries are never cleared, so a second parse would re-add existing keys and throw. The comment on the item dictionaries adds that Load uses Add, so a repeated Index makes Dictionary.Add throw and stops the load. _isLoaded is only set once both files have gone through, so after any exception the flag is still false and the next call to Load starts from the top. By then it is writing into dictionaries that already hold the entries the failed run added.

Take a Product.xml where the Crystal section repeats Index 3. The first call fills the character, weapon and consumable tables and the sentry gun reinforce table, adds the first crystal entry, and then throws from Add on the second Index 3. Fix the file and call Load again, and the very first character entry collides with the one already in itemCharacters, so Add throws long before the crystal section is reached. The only way out is to restart the process. Meanwhile the getters serve a partial store, where some lookups hit and others quietly return null.

The second gap is reloading on purpose. The patch flow downloads files named by gameDataUrl and then calls GameData.Load. If the tables were already loaded earlier in the session, _isLoaded short-circuits and the newer data is ignored. Suppose Product.xml is replaced with a RandomConsumableBuy Gold of 150 where it used to be 100. randomConsumablePrice stays 100 until restart, because there is no way to ask for a fresh parse.

I want two things, and they share one mechanism. Any parse must start from empty tables, so that leftovers from an earlier run can never collide. Any parse that throws must hand back exactly the tables that were there before it started. With both in place, a retry after a failure works, and a deliberate reload is just "forget that we loaded, then load".

The cheapest way to get there keeps the existing parsing code untouched. I move everything after the _isLoaded check into a private Parse method, with the body unchanged. Load becomes a thin wrapper. It takes a reference to every table Parse writes, assigns fresh empty dictionaries and fresh BossMission, InspectedSueItem, InspectedKingItem and AlviriaInItem instances, and calls Parse inside a try. On any exception it assigns every saved reference and value back and rethrows with a bare throw. The exception type and message the caller sees are the same as today. Only after Parse returns does it set _isLoaded and write the same "GameData.Load()" log line as before.

The alternative the code itself suggests is calling Clear on each dictionary at the top of Load. That fixes the duplicate-key retry, but a failed reload would then wipe a good set of tables and leave a partial one. That is worse than today for a running game. Another option is parsing into local dictionaries and swapping at the end. That is the same idea, but it would mean rewriting every section's Add target across the whole method for no gain over swapping the static fields themselves. Assigning fresh instances to the existing public fields keeps every field name and type. So GameData.itemCristals[i], GameData.dailyMissions[...], GameData.constantInts[...] and the Get methods all compile and behave as before.

The scalars need the same care even though they are not collections. randomConsumablePrice, sentrygunBuyGold, sentrygunBuyCrystal and sentrygunAssemblyParts are each assigned part way through the product section. A failure after that point would otherwise leave one new price next to old ones, so I save and restore all four. skipWaveInfo is written field by field without ever being created with new, so it is probably a struct. Copying it into a local and assigning it back restores it by value. If it were a class, the assignment would be harmless. I do not reset these before parsing, because the parse assigns each of them unconditionally before it can succeed.

The four shared objects are different. Parse writes into them in place, and their loops simply do nothing when the element is absent. If Load kept the same instances, a failed parse could not be undone, because the writes would already have landed in the objects the restore would put back. So Load gives each a fresh instance first. This changes one thing worth stating: when a reloaded file lacks, say, BossMission, bossMission now holds constructor defaults rather than whatever the previous file said. I think that is correct, since the tables should reflect the files on disk. I update the comment on those fields to say so. The comment inside Parse about bossMission keeping the values it was constructed with stays true as written.

Reload is a small public method. It remembers _isLoaded, sets it to false, and calls Load. Load restores the tables on failure. If the restore happens, the flag must come back as well, so Reload catches, puts the remembered value back and rethrows. A failed reload after a good load therefore leaves the game exactly where it was, tables and flag alike. Calling Reload before anything was loaded behaves just like Load. The patch flow can switch to Reload when it knows it has written new files. Whether it should is a decision for that code, and it probably should once downloads replace existing files.

One consequence to keep in mind is that Load now replaces the dictionary and object instances rather than mutating them. Code that holds a reference obtained before a reload keeps seeing the old data. StageCharacterItem copies GameData.inspectedSueItem or inspectedKingItem into a local, so an item already set up keeps its previous values until it reads the field again. The getters and direct field reads elsewhere look the field up on every call, so they see new data immediately. I note this on the dictionary comment. The header comment and the _isLoaded comment also need to describe Reload and the all-or-nothing behaviour.

Some details do not change. A missing file still makes the StreamReader constructor throw, but now the tables are put back before the exception reaches the caller. The XmlResolver lines, the culture handling and every attribute name stay exactly as they are, because Parse is the old body. The order of sections is unchanged, so the first failing attribute still produces the same exception as before. Nothing about the XML format, the keys or the stored values changes. Neither does anything the patch server delivers.

For the Crystal example, under the new lines the first Load throws the same ArgumentException from Add. Every dictionary field then points back at the instances that existed before the call, which on a first load are the empty ones from the field initialisers, and _isLoaded stays false. After the file is fixed, the next Load parses into brand-new empty dictionaries and succeeds. For the price example, after a successful load Reload parses Product.xml again and randomConsumablePrice becomes 150. If that Product.xml were unreadable instead, randomConsumablePrice would stay 100 and _isLoaded would still be true.

Tests should pin down four things. First, a file with a repeated Index throws, and a second Load on a corrected file then succeeds with the full set of keys. Second, after a good load, a Reload against a broken file rethrows and leaves the same dictionary instances in the fields, with _isLoaded still true. Third, Reload against a changed valid file exposes the new values through both the getters and the public fields. Fourth, a reload whose file lacks an optional element such as AlviriaInItem yields a default-constructed object rather than null.

@@ -5,7 +5,8 @@
  * zone data. Each section is parsed attribute by attribute into a new object, which is added under
  * its key. All state is static and shared by every caller. Until Load has filled the dictionaries,
  * each getter finds nothing and returns null, and after one full load the _isLoaded flag makes
- * later calls to Load return at once.
+ * later calls to Load return at once. Reload parses both files again on demand. A parse that
+ * throws part way puts back every table that was in place before the call.
  */
 using UnityEngine;
 using System.IO;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Set only after both files have been parsed in full; while it is false, the next call to Load
-    /// runs the whole parse again.
+    /// runs the whole parse again into fresh tables. Reload clears it for one call.
     /// </summary>
     private static bool _isLoaded = false;
 
@@ -41,7 +42,9 @@
 
     /// <summary>
     /// Keyed by each entry's Index attribute. Load uses Add, so a repeated Index in a file makes
-    /// Dictionary.Add throw and stops the load.
+    /// Dictionary.Add throw and stops the load; the dictionaries from before the call are then put
+    /// back. Each load assigns new instances, so a reference kept from before a reload still holds
+    /// the old entries.
     /// </summary>
     public static Dictionary<int, ItemCharacter> itemCharacters = new Dictionary<int, ItemCharacter>();
     public static Dictionary<int, ItemWeapon> itemWeapons = new Dictionary<int, ItemWeapon>();
@@ -65,8 +68,9 @@
     public static Dictionary<string, SurvivalZoneData> survivalZones = new Dictionary<string, SurvivalZoneData>();
     public static Dictionary<string, int> constantInts = new Dictionary<string, int>();
     /// <summary>
-    /// These four objects are created up front and overwritten in place by Load, so they are not
-    /// null even when a file lacks their element.
+    /// Load gives each of these four objects a fresh instance before parsing and fills it in place,
+    /// so they are not null even when a file lacks their element; in that case they keep the values
+    /// they were constructed with.
     /// </summary>
     public static BossMission bossMission = new BossMission();
     public static InspectedSueItem inspectedSueItem = new InspectedSueItem();
@@ -75,12 +79,126 @@
 
 	public static void Load()
 	{
-        // The dictionaries are never cleared, so running the parse a second time would re-add
-        // existing keys and throw.
+        // After one successful parse the tables stay as they are; Reload is the way to parse again.
         if (_isLoaded)
         {
             return;
         }
+
+        // Keep every table that Parse writes to, so that a file which fails part way through
+        // cannot leave a mix of old, new and missing entries behind.
+        Dictionary<int, ItemCharacter> oldItemCharacters = itemCharacters;
+        Dictionary<int, ItemWeapon> oldItemWeapons = itemWeapons;
+        Dictionary<int, ItemConsumable> oldItemConsumables = itemConsumables;
+        Dictionary<int, ItemGold> oldItemGolds = itemGolds;
+        Dictionary<int, ItemCristal> oldItemCristals = itemCristals;
+        Dictionary<int, ItemDisk> oldItemDisks = itemDisks;
+        Dictionary<int, ItemRelayCharcter> oldItemRelayCharacters = itemRelayCharacters;
+        Dictionary<int, PlayerData> oldPlayerDatas = playerDatas;
+        Dictionary<int, PlayerWeaponData> oldPlayerWeaponDatas = playerWeaponDatas;
+        Dictionary<int, SentrygunData> oldSentrygunDatas = sentrygunDatas;
+        Dictionary<int, int> oldSentrygunReinforceDatas = sentrygunReinforceDatas;
+        Dictionary<int, HitDecision> oldHitDecisions = hitDecisions;
+        Dictionary<int, DailyMissionData> oldDailyMissions = dailyMissions;
+        Dictionary<string, SurvivalZoneData> oldSurvivalZones = survivalZones;
+        Dictionary<string, int> oldConstantInts = constantInts;
+        int oldRandomConsumablePrice = randomConsumablePrice;
+        int oldSentrygunBuyGold = sentrygunBuyGold;
+        int oldSentrygunBuyCrystal = sentrygunBuyCrystal;
+        int oldSentrygunAssemblyParts = sentrygunAssemblyParts;
+        SkipWaveInfo oldSkipWaveInfo = skipWaveInfo;
+        BossMission oldBossMission = bossMission;
+        InspectedSueItem oldInspectedSueItem = inspectedSueItem;
+        InspectedKingItem oldInspectedKingItem = inspectedKingItem;
+        AlviriaInItem oldAlviriaInItem = alviriaInItem;
+
+        // Parse fills empty tables, so a key loaded by an earlier call never collides with Add.
+        itemCharacters = new Dictionary<int, ItemCharacter>();
+        itemWeapons = new Dictionary<int, ItemWeapon>();
+        itemConsumables = new Dictionary<int, ItemConsumable>();
+        itemGolds = new Dictionary<int, ItemGold>();
+        itemCristals = new Dictionary<int, ItemCristal>();
+        itemDisks = new Dictionary<int, ItemDisk>();
+        itemRelayCharacters = new Dictionary<int, ItemRelayCharcter>();
+        playerDatas = new Dictionary<int, PlayerData>();
+        playerWeaponDatas = new Dictionary<int, PlayerWeaponData>();
+        sentrygunDatas = new Dictionary<int, SentrygunData>();
+        sentrygunReinforceDatas = new Dictionary<int, int>();
+        hitDecisions = new Dictionary<int, HitDecision>();
+        dailyMissions = new Dictionary<int, DailyMissionData>();
+        survivalZones = new Dictionary<string, SurvivalZoneData>();
+        constantInts = new Dictionary<string, int>();
+        bossMission = new BossMission();
+        inspectedSueItem = new InspectedSueItem();
+        inspectedKingItem = new InspectedKingItem();
+        alviriaInItem = new AlviriaInItem();
+
+        try
+        {
+            Parse();
+        }
+        catch
+        {
+            itemCharacters = oldItemCharacters;
+            itemWeapons = oldItemWeapons;
+            itemConsumables = oldItemConsumables;
+            itemGolds = oldItemGolds;
+            itemCristals = oldItemCristals;
+            itemDisks = oldItemDisks;
+            itemRelayCharacters = oldItemRelayCharacters;
+            playerDatas = oldPlayerDatas;
+            playerWeaponDatas = oldPlayerWeaponDatas;
+            sentrygunDatas = oldSentrygunDatas;
+            sentrygunReinforceDatas = oldSentrygunReinforceDatas;
+            hitDecisions = oldHitDecisions;
+            dailyMissions = oldDailyMissions;
+            survivalZones = oldSurvivalZones;
+            constantInts = oldConstantInts;
+            randomConsumablePrice = oldRandomConsumablePrice;
+            sentrygunBuyGold = oldSentrygunBuyGold;
+            sentrygunBuyCrystal = oldSentrygunBuyCrystal;
+            sentrygunAssemblyParts = oldSentrygunAssemblyParts;
+            skipWaveInfo = oldSkipWaveInfo;
+            bossMission = oldBossMission;
+            inspectedSueItem = oldInspectedSueItem;
+            inspectedKingItem = oldInspectedKingItem;
+            alviriaInItem = oldAlviriaInItem;
+            throw;
+        }
+
+        // Reached only after every section of both files parsed without throwing.
+        _isLoaded = true;
+        Debug.Log("GameData.Load()");
+    }
+
+    /// <summary>
+    /// Parses both files again even after a successful Load, for use once newer copies have been
+    /// written under Application.persistentDataPath. If the parse throws, the tables already in
+    /// place stay, the loaded state is restored and the exception propagates.
+    /// </summary>
+    public static void Reload()
+    {
+        bool wasLoaded = _isLoaded;
+        _isLoaded = false;
+
+        try
+        {
+            Load();
+        }
+        catch
+        {
+            // Load has put the previous tables back, so the flag that described them returns too.
+            _isLoaded = wasLoaded;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads both files into the tables Load has just replaced with empty ones. Any exception is
+    /// left to Load, which puts the previous tables back.
+    /// </summary>
+	private static void Parse()
+	{
 
         // Both files are read from the per-app writable directory, so they must already be written
         // there before Load. A missing file makes the StreamReader constructor throw.
@@ -411,9 +529,6 @@
             alviriaInItem.RecoveryShieldRatio = float.Parse(node.Attributes.GetNamedItem("ShieldRecoveryRatio").InnerText, CultureInfo.InvariantCulture);
         }
 
-        // Reached only after every section above parsed without throwing.
-        _isLoaded = true;
-        Debug.Log("GameData.Load()");
     }
 
     /// <summary>
